Relocating a placed object on the map loses its setup. A light switch, camera feed, switch, loot item or enemy spawn point can be taken off one cell and set up on another, but the entry on the new cell starts from defaults, so room ids, switch targets, loot ids and spawn caps must be entered again. It should be possible to move each of these five kinds to another cell with all its settings intact. An entry of the same kind already on the destination gives way. Moving from a cell without one changes nothing.

The placement data knows how to hand out an entry for a cell, but apart from ShiftData offsetting everything at once it has no notion of an entry changing cells. The getters for camera feeds, light switches, switches, loot and spawn points are all get-or-create: ask for an empty cell and a fresh entry is stored there. Relocating something by clearing the old cell and asking for an empty new one therefore always ends with a blank entry at the destination.

The getters' own comments say how blank that is. A new light switch has RoomId 0 and no scene object. A new switch has target 0:0, null objects and strings, and OneUse false. New loot has a null LootId and the default TacticsItems value, and a new spawn point starts with MaxSpawns 5. None of this raises an error, so the loss is easy to miss until the map is played.

It does matter in play. The enemy phase picks its prefab through the spawn point's MeshIndex and checks MaxSpawns against 0, the loot box adds the LootId to the collected loot, and using a switch reports suspicious activity at TargetX and TargetY. A relocated entry that falls back to defaults would spawn another enemy, give no proper loot or draw attention to the wrong cell.

Take a light switch at 3:1 with RoomId 4 that should sit at 5:1. Today, clearing 3:1 and calling GetLightSwitchData for 5:1 yields an entry with RoomId 0 and no ObjectInScene. With MoveLightSwitchData the entry found at 3:1 is itself given the coordinates 5:1, so RoomId is still 4 and the scene reference is the same. Likewise a spawn point at 2:2 with MaxSpawns 2 comes back as 5 today when it is recreated elsewhere, and stays at 2 when it is moved.

A caller could write X and Y on the entry directly, and for an empty destination that is enough. It goes wrong when the destination already holds an entry of the same kind: two entries then share one cell, and a lookup that scans for a match can only ever hand back one of them. Clearing the destination belongs with the move, so I want both steps in one method next to the list they act on, not repeated by every caller.

Each move first finds the entry on the source cell and returns if there is none. That order is deliberate: a move from an empty cell must not wipe what stands on the destination. It also must not go through the getter, because the getter would create a default entry on the source and then carry that across. List.Find gives null for these classes when nothing matches, which is exactly the test I need.

Next, RemoveAll drops every other entry on the destination, and only then do the coordinates change. The condition d != data excludes the entry being moved, which covers the case where both cells are the same: the entry survives, its coordinates are written with the values they already have, and nothing is lost. The entry keeps its place in the list and remains the same object, so any reference held elsewhere stays good. The alternative of copying fields into a new entry would need revisiting each time one of these classes gains a field.

I considered one generic method for all five lists, but it would need a common interface for the coordinates or a set of delegates, which is more machinery than five short methods are worth. One method per kind also matches how the getters are arranged. Replacing the destination entry instead of refusing the move is a choice too: I expect a cell to hold one thing of a kind, so putting something there most naturally displaces what was there, and the comment on each method says so.

There are limits worth stating. Moving a light switch or camera feed keeps the ObjectInScene reference but does not reposition that object; whoever asks for the move still has to do that. A switch keeps its target cell, since relocating the switch is no reason to point it somewhere else. The cell's own content marker is not touched either, so a caller probably has to update that on the grid as well. No field is introduced, so the serialized shape of the data is the same, and the getters behave as they do now.

Tests should pin down four cases for each kind. Moving to an empty cell keeps every setting and leaves nothing on the source. Moving onto an occupied cell leaves exactly one entry there, the moved one. Moving from an empty cell leaves the list as it was, including an entry on the destination. Moving to the same cell keeps the entry. For switches I would also assert that TargetX and TargetY are unchanged, and for spawn points that a MaxSpawns other than 5 survives.

@@ -128,6 +128,18 @@
     }
 
     /// <summary>
+    /// Moves the camera feed to another cell with its RoomId and ObjectInScene kept, replacing any
+    /// feed already there; does nothing when fromCell has no feed.
+    /// </summary>
+    public void MoveCameraFeedData(CellData fromCell, CellData toCell) {
+        TacticsCameraFeedData data = CameraFeedList.Find(d => d.X == fromCell.PositionX && d.Y == fromCell.PositionY);
+        if(data == null) { return; }
+        CameraFeedList.RemoveAll(d => d != data && d.X == toCell.PositionX && d.Y == toCell.PositionY);
+        data.X = toCell.PositionX;
+        data.Y = toCell.PositionY;
+    }
+
+    /// <summary>
     /// Get-or-create: a plain lookup on an empty cell also adds a new entry, so checking for
     /// presence this way grows the list.
     /// </summary>
@@ -156,6 +168,18 @@
             // every entry on the cell is removed, not just the first.
             i--;
         }
+    }
+
+    /// <summary>
+    /// Moves the light switch to another cell with its RoomId and ObjectInScene kept, replacing any
+    /// light switch already there; does nothing when fromCell has no light switch.
+    /// </summary>
+    public void MoveLightSwitchData(CellData fromCell, CellData toCell) {
+        TacticsLightSiwtchData data = LightSwitchList.Find(d => d.X == fromCell.PositionX && d.Y == fromCell.PositionY);
+        if(data == null) { return; }
+        LightSwitchList.RemoveAll(d => d != data && d.X == toCell.PositionX && d.Y == toCell.PositionY);
+        data.X = toCell.PositionX;
+        data.Y = toCell.PositionY;
     }
 
     /// <summary>
@@ -256,6 +280,18 @@
     }
 
     /// <summary>
+    /// Moves the switch to another cell, replacing any switch already there; its target cell and
+    /// all other settings stay as they are. Does nothing when fromCell has no switch.
+    /// </summary>
+    public void MoveSwitchData(CellData fromCell, CellData toCell) {
+        SwitchData data = SwitchList.Find(d => d.X == fromCell.PositionX && d.Y == fromCell.PositionY);
+        if(data == null) { return; }
+        SwitchList.RemoveAll(d => d != data && d.X == toCell.PositionX && d.Y == toCell.PositionY);
+        data.X = toCell.PositionX;
+        data.Y = toCell.PositionY;
+    }
+
+    /// <summary>
     /// Get-or-create on SwitchList; a new switch has target 0:0, null objects and strings, and
     /// OneUse false.
     /// </summary>
@@ -315,6 +351,18 @@
     }
 
     /// <summary>
+    /// Moves the loot to another cell with its LootId and Item kept, replacing any loot already
+    /// there; does nothing when fromCell has no loot.
+    /// </summary>
+    public void MoveLootData(CellData fromCell, CellData toCell) {
+        TacticsLootData data = LootDataList.Find(d => d.X == fromCell.PositionX && d.Y == fromCell.PositionY);
+        if(data == null) { return; }
+        LootDataList.RemoveAll(d => d != data && d.X == toCell.PositionX && d.Y == toCell.PositionY);
+        data.X = toCell.PositionX;
+        data.Y = toCell.PositionY;
+    }
+
+    /// <summary>
     /// Get-or-create; a new loot entry has a null LootId and the default TacticsItems value.
     /// </summary>
     public TacticsLootData GetLootDataForCell(CellData cell) {
@@ -342,6 +390,18 @@
             LootDataList.RemoveAt(i);
             break;
         }
+    }
+
+    /// <summary>
+    /// Moves the spawn point to another cell with its MeshIndex and MaxSpawns kept, replacing any
+    /// spawn point already there; does nothing when fromCell has no spawn point.
+    /// </summary>
+    public void MoveEnemySpawnPointData(CellData fromCell, CellData toCell) {
+        EnemySpawnPointData data = EnemySpawnPoints.Find(d => d.X == fromCell.PositionX && d.Y == fromCell.PositionY);
+        if(data == null) { return; }
+        EnemySpawnPoints.RemoveAll(d => d != data && d.X == toCell.PositionX && d.Y == toCell.PositionY);
+        data.X = toCell.PositionX;
+        data.Y = toCell.PositionY;
     }
 
     /// <summary>
